The shop window view only works when the node holding its buttons, tabs, lists and backgrounds is called Anchor and sits directly under the view's object. A layout that renames that node, or nests it inside another frame, cannot reuse the view without changing code in many places. Let whoever sets up the window say where that node is, in the inspector or from a subclass before the widgets are bound. Windows that say nothing must bind exactly as today. A blank setting should mean the usual Anchor, and a stray slash at either end should do no harm.

The view binds its widgets by slash-separated child paths, and nearly all of them begin at one node. That node's name is written out again and again: six prefix strings start with "Anchor", the lookup for the node itself uses the bare literal, two more literals cover nullpanel and its tishi label, and one covers items. That makes ten places that carry the same assumption, and the present comment above the anchor lookup already admits that renaming the node means going through them.

The awkwardness is more than typing. The name and position of that node belong to the layout, yet they are fixed in code. If a designer wraps the window in a node called Frame, so that the anchor becomes Frame/Anchor, every one of these paths misses. The lookups all pass false as the last argument; I take that to mean something like not complaining loudly, though the helper should be checked. Either way, the widgets under the anchor are not at the paths being asked for.

What I want is a single setting for the anchor's path, with every other path derived from it. A public string field on the component suits this, because the view is a MonoBehaviour whose public fields the inspector can already fill. Its initial value is "Anchor". Unity keeps a field's initializer when the serialized data has no entry for it, so existing prefabs should carry on with that value without being touched.

I considered a virtual property that subclasses override. It would work, but it forces a new class for every layout that differs only in one node name. The field covers that case too: Awake is virtual, so a subclass can assign the path and then call base.Awake. Searching the hierarchy for any node called Anchor is the other tempting route, but it gives no help with a renamed node and can pick the wrong one if two exist.

Timing is the catch with a field. The path is read in Awake, once, and nothing binds again afterwards. Code that adds the component to an active object and then sets the field is too late, since Awake has already run by then. I do not want to add rebinding for that, because callers may already hold the widgets they took from the fields. Stating the rule in the field's comment is enough, and the inspector and subclass routes both respect it.

The value is typed by hand, so I want to tolerate two easy slips. An empty box should mean the default rather than produce "/btns" as the button prefix. A leading or trailing slash should be dropped, because "Frame/Anchor/" joined to "/btns" would otherwise give a double slash. I leave spaces alone, since a node name may legitimately contain them. A small private method that resolves the setting keeps this out of the path list, and it also handles null, which a subclass could assign.

With the default, the strings come out the same as now. The button prefix is "Anchor/btns" under the present lines and "Anchor/btns" under the new ones, and the item path stays "Anchor/items/scrollview/Grid/item". With the setting at "Frame/Anchor", the present code has no way to use it and still asks for "Anchor/btns", while the new lines ask for "Frame/Anchor/btns" and "Frame/Anchor/items/scrollview/Grid/item". A value of "/Frame/Anchor/" gives those same two paths, and both "" and "/" fall back to "Anchor".

The literals outside the prefix list have to move as well, or the option would only half work: the buttons would bind in a nested layout while the empty-list panel and the items node would not. I give nullpanel and items their own prefixes next to the others and build scrollview from items. That also removes the existing need to change two strings when the items node is renamed, so the comments that describe those literals have to be rewritten.

The box node stays out of this. The summary on the anchor field already names it as the exception to paths starting under that node, so the setting should not touch it, and its comment should say so. Other comments spell out full paths beginning with Anchor; a sentence at the top of the file saying that these assume the default keeps them honest without rewording each one.

A test should build a small hierarchy with the anchor at the default place and check that the anchor, the nullpanel label and the items node all bind. It should then nest the same tree under Frame, set the path while the object is inactive, activate it and expect the same fields to be bound. The blank value and the value with outer slashes deserve one case each. A box child at the root should still bind in the nested case, which pins down that the setting does not reach it.

@@ -6,6 +6,8 @@
  * info, empty-list panel, item list, backgrounds, title panel and the root-level box) maps to one
  * subtree of the object. Several fields point at different components on the same child, such as
  * the collider, sound, scale and button components of the close button.
+ * Everything except the box is found under one node, whose path is the anchorPath setting. Full
+ * paths written out in the comments below assume its default value, Anchor.
  */
 using UnityEngine;
 
@@ -15,10 +17,23 @@
 /// </summary>
 public class UIUnionShopView : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The value anchorPath starts with, also used when anchorPath is left blank.
+    /// </summary>
+    private const string DefaultAnchorPath = "Anchor";
+
+    /// <summary>
+    /// Slash-separated path, relative to this object, of the node that holds every widget except
+    /// box, for example "Frame/Anchor" when the layout nests it. Awake reads it once, so set it in
+    /// the inspector or in a subclass before base.Awake; a later change has no effect.
+    /// </summary>
+    public string anchorPath = DefaultAnchorPath;
+
     #region 链接组件
     #pragma warning disable 0649
     /// <summary>
-    /// Bound to the child named Anchor; every other path here except box starts under this node.
+    /// Bound to the node at anchorPath; every other path here except box starts under this node,
+    /// and box is not affected by that setting.
     /// </summary>
     public UnityEngine.Transform UIUnionShop_Anchor_Transform;
     public UnityEngine.Transform Anchor_btns_Transform;
@@ -153,6 +168,17 @@
     #endregion
 
     /// <summary>
+    /// Turns the anchorPath setting into the prefix for the lookups: slashes at either end are
+    /// dropped, since the child names are joined with their own slash, and a blank setting gives
+    /// the default.
+    /// </summary>
+    private string GetAnchorPrefix()
+    {
+        string path = anchorPath == null ? string.Empty : anchorPath.Trim('/');
+        return path.Length == 0 ? DefaultAnchorPath : path;
+    }
+
+    /// <summary>
     /// Virtual, so a subclass can add its own setup; an override that skips base.Awake leaves every
     /// field with whatever value it had before, since only this method assigns them. Each lookup
     /// passes the same root and the same false flag, and each assignment replaces any value set
@@ -167,22 +193,25 @@
         // "Anchor/items/scrollview" plus "/Grid/item", and its price label is found at
         // "Anchor/items/scrollview/Grid/item/price". Renaming a node that a prefix covers then
         // needs a change in one string only.
-        string btns = "Anchor/btns";
-        string tabs = "Anchor/tabs";
+        string anchor = GetAnchorPrefix();
+        string btns = anchor + "/btns";
+        string tabs = anchor + "/tabs";
         string guojia = tabs + "/btn_guojiashop";
         string zhangong = tabs + "/btn_zhangongshop";
         string rongyu = tabs + "/btn_rongyushop";
-        string resInfo = "Anchor/resInfo";
+        string resInfo = anchor + "/resInfo";
         string jifen = resInfo + "/gerenjifen";
-        string scrollview = "Anchor/items/scrollview";
+        string nullpanel = anchor + "/nullpanel";
+        string items = anchor + "/items";
+        string scrollview = items + "/scrollview";
         string item = scrollview + "/Grid/item";
-        string bg = "Anchor/bg";
-        string panelBg = "Anchor/panelBg";
+        string bg = anchor + "/bg";
+        string panelBg = anchor + "/panelBg";
         string title = panelBg + "/titlebg/title";
 
-        // Uses a literal path rather than a prefix; the other prefixes also begin with "Anchor",
-        // so renaming that node means editing this line and each prefix string.
-        UIUnionShop_Anchor_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(root, "Anchor", false);
+        // The anchor node itself; every prefix above starts with the same path, so a layout that
+        // renames or nests this node only needs a different anchorPath.
+        UIUnionShop_Anchor_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(root, anchor, false);
 
         // The btns node itself, then its close and return children; each button's Background
         // sprite is one level below the button.
@@ -238,13 +267,12 @@
         iconparent_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(root, jifen + "/iconparent/icon", false);
         resInfo_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, resInfo + "/desc", false);
 
-        // The nullpanel paths are spelled out in full instead of using a prefix variable.
-        Anchor_nullpanel_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(root, "Anchor/nullpanel", false);
-        nullpanel_tishi_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, "Anchor/nullpanel/tishi", false);
-
-        // "Anchor/items" is written here as a literal, and the scrollview prefix repeats it, so
-        // renaming the items node needs both strings changed.
-        Anchor_items_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(root, "Anchor/items", false);
+        // The nullpanel node and the label directly under it.
+        Anchor_nullpanel_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(root, nullpanel, false);
+        nullpanel_tishi_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, nullpanel + "/tishi", false);
+
+        // The scrollview prefix is built from items, so both follow a rename of the items node.
+        Anchor_items_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(root, items, false);
         // The scrollview node provides three components on one path: the panel, the scroll view
         // and the list view.
         items_scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(root, scrollview, false);
